When the create-topic overlay or the forward-message overlay closes, keyboard focus is not given back to whatever had it before. Someone typing in a text box who opens either overlay and dismisses it has to click the box again before typing on. Closing either overlay, whether cancelled or completed, should put keyboard focus back on the element that held it when the overlay opened, provided that element can still take focus. Focus that has meanwhile moved elsewhere in the window must be left alone, and closing an overlay that is not open must not move focus.

Both overlays follow the same life cycle here. The Ensure method makes the host Visible and returns the control; the close method resets the control if it exists and collapses the host. Nothing in either half looks at keyboard focus. When the host collapses while a control inside it has focus, WPF finds that the focused element is no longer visible and falls back to a wider scope, typically the window itself. Key presses then go to no text box at all, which is the gap I want to close.

These two overlays are a good place to start because opening and closing sit side by side, so the element remembered on one side can be used and forgotten on the other. Both close methods are also the common exit: the keyboard shortcut code calls CloseCreateTopicOverlay and CloseForwardMessageOverlay directly, so work placed in the close methods covers that route too. Hooking only the CloseRequested events would miss it.

The simplest alternative is to send focus to the message compose box on every close. I decide against it because it guesses. Somebody may open the overlay from a search field or from a button reached with the Tab key, and throwing them into the compose box is a different kind of surprise. Remembering the element that really had focus needs one field per overlay and makes no assumption about the rest of the window.

The moment of remembering matters. It has to come before the host turns Visible, because the overlay probably focuses one of its own fields once it opens. It also has to be skipped when the host is already Visible. The Ensure methods can be called again for an overlay that is on screen, and a second call would otherwise record a control inside the overlay and lose the real origin. Checking the host's Visibility first settles that.

On the closing side, I need to know whether the overlay still holds focus before the reset and the collapse run, since either can shift it. IsKeyboardFocusWithin on the host answers most of this. One more case counts as the overlay's: focus resting on the window itself. That can happen when a focused button is disabled during a submission, and it means no useful element has focus. If any other element in the window has it, something moved it there on purpose and I leave it be.

Take a text box with focus when the create-topic overlay opens, and a title field inside the overlay focused when it is dismissed. Under the present lines the host goes to Collapsed and the text box is never mentioned, so typing does not reach it. Under the new lines the text box is remembered at opening, the host reports focus within at closing, and after the collapse the text box receives Focus, so the next key lands there. If a list outside the overlay has focus at closing instead, the check is false and the list keeps it.

The remembered element may be unusable by then. A row in a virtualised list can be recycled, a menu item can vanish with its menu, a button can be disabled. I therefore require IsVisible, IsEnabled and Focusable before calling Focus, and otherwise do nothing, which leaves the behaviour as it is today. The field is cleared in every case, so a closed overlay does not hold on to an element, and a second close finds null and moves nothing. That also makes it safe to call the close methods when the overlay is not open.

When the application is in the background, Keyboard.FocusedElement is null and the host reports no focus within, so closing does not pull focus towards this window. I accept that the element is then forgotten, because taking focus while the user works elsewhere would be worse. For the forward overlay, I return focus after the selection flag is cleared, so any handler that reacts to the focus change sees the overlay's state fully settled. Completion handling still runs after the close, and if it moves focus itself, its choice wins.

The opening and closing signatures stay as they are, so existing callers need no change; what they notice is only where focus goes. The file's header comment describes closing as a reset followed by a collapse, so it should mention the focus return for these two overlays. The one new import is System.Windows.Input, for Keyboard.

A UI test should pin down a handful of cases for each overlay: focus returns to the original text box after closing; opening twice before closing still returns to the first element; an element disabled in the meantime is not focused; focus moved to another control is kept; and closing twice moves nothing the second time. It is also worth checking by hand that focusing an item in a long list does not scroll it unexpectedly.

@@ -5,7 +5,8 @@
  * sets Host to the window, or binds list ItemsSource to collections the window owns. Most Ensure
  * methods then set the host Visible, so one call both gets and shows the panel. Internal wrappers
  * expose the private methods to other types in the assembly. Close methods reset the control only
- * if it exists, then collapse the host.
+ * if it exists, then collapse the host. The create-topic and forward-message overlays also
+ * remember which element had keyboard focus when they opened and give it back on close.
  */
 using System.Data.Common;
 using System.Collections.Concurrent;
@@ -15,6 +16,7 @@
 using System.Threading.Channels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using Microsoft.Win32;
@@ -402,15 +404,20 @@
                 RunUiAsync(() => _session.CreateCustomTopicAsync(proj, emoji, title), "BtnCreateTopic_Click");
             };
         });
+        // Must run before the host is shown, while focus is still where the user left it.
+        RememberFocusBeforeOverlay(HostCreateTopicOverlay, ref _focusBeforeCreateTopicOverlay);
         HostCreateTopicOverlay.Visibility = Visibility.Visible;
         return c;
     }
 
     internal void CloseCreateTopicOverlay()
     {
+        // Read first, since the reset and the collapse can both move focus out of the overlay.
+        var hadFocus = OverlayHoldsFocus(HostCreateTopicOverlay);
         // Works whether or not the control was ever created. The host is collapsed either way.
         _createTopicOverlayControl?.ResetStateOnClose();
         if (HostCreateTopicOverlay != null) HostCreateTopicOverlay.Visibility = Visibility.Collapsed;
+        ReturnFocusAfterOverlay(hadFocus, ref _focusBeforeCreateTopicOverlay);
     }
 
     private ForwardMessageOverlayControl EnsureForwardMessageOverlay()
@@ -427,6 +434,8 @@
                 HandleForwardOverlayCompleted(args);
             };
         });
+        // Must run before the host is shown, while focus is still where the user left it.
+        RememberFocusBeforeOverlay(HostForwardMessageOverlay, ref _focusBeforeForwardMessageOverlay);
         HostForwardMessageOverlay.Visibility = Visibility.Visible;
         return c;
     }
@@ -435,10 +444,46 @@
 
     internal void CloseForwardMessageOverlay()
     {
+        // Read first, since the reset and the collapse can both move focus out of the overlay.
+        var hadFocus = OverlayHoldsFocus(HostForwardMessageOverlay);
         // CloseAndReset runs only when the control exists.
         _forwardMessageOverlayControl?.CloseAndReset();
         if (HostForwardMessageOverlay != null) HostForwardMessageOverlay.Visibility = Visibility.Collapsed;
         // Cleared on every close, whether the overlay was cancelled or completed.
         _clearSelectionOnForwardSuccess = false;
+        ReturnFocusAfterOverlay(hadFocus, ref _focusBeforeForwardMessageOverlay);
+    }
+
+    // Elements that had keyboard focus when each overlay opened. Null while the overlay is closed.
+    private UIElement? _focusBeforeCreateTopicOverlay;
+    private UIElement? _focusBeforeForwardMessageOverlay;
+
+    /// <summary>
+    /// Stores the focused element before an overlay opens. A host that is already Visible keeps
+    /// the element stored earlier, so a repeated Ensure call cannot record a control inside it.
+    /// </summary>
+    private static void RememberFocusBeforeOverlay(UIElement host, ref UIElement? remembered)
+    {
+        if (host.Visibility == Visibility.Visible) return;
+        remembered = Keyboard.FocusedElement as UIElement;
+    }
+
+    /// <summary>
+    /// True when focus is inside the host, or rests on the window itself, which happens when the
+    /// focused control in the overlay was disabled. Focus on any other element does not count.
+    /// </summary>
+    private bool OverlayHoldsFocus(UIElement? host) =>
+        host != null && (host.IsKeyboardFocusWithin || ReferenceEquals(Keyboard.FocusedElement, this));
+
+    /// <summary>
+    /// Focuses the stored element if the overlay held focus and the element can still take it.
+    /// The stored element is forgotten either way, so closing again moves nothing.
+    /// </summary>
+    private static void ReturnFocusAfterOverlay(bool overlayHadFocus, ref UIElement? remembered)
+    {
+        var target = remembered;
+        remembered = null;
+        if (overlayHadFocus && target is { IsVisible: true, IsEnabled: true, Focusable: true })
+            target.Focus();
     }
 }
